Activating this sensor provider cannot safely be retried. If the second included file fails to load, the provider stays uninitialised. Calling Activate again is therefore allowed, but it puts the first file into the registry a second time and counts its errors twice.

A repeated activation with the same registry should carry on from the file that failed. One with a different registry should load everything into it. In both cases ErrorCount should count each file once. The load order, exceptions passed to the caller and refusal of a second activation after success must stay as they are.

Activate builds two ECUXMLSensorProvider objects from fixed file names, activates each against the caller's registry and adds each one's ErrorCount to its own. The isInitialized flag is set only at the very end. The guard at the top therefore rejects a second call after success but lets one through after a failure, and the comment above the guard says as much. Leaving the flag false is reasonable, since a provider that is only half loaded should not claim to be ready.

The trouble is that nothing records how far the failed call got. When the second file throws, the first is already in the registry and its errors are already in ErrorCount. The next call starts from the top, activates the first file into the same registry again and adds its errors again. How the registry treats repeated sensors is decided elsewhere and still has to be checked, but the inflated count follows directly from these lines.

Suppose the first file has 2 errors, the second has 1, and the second throws on the first attempt only. Today ErrorCount is 2 after the failed call. The retry takes it to 4 with the first file and to 5 with the second, although there are only 3 errors. With the new lines the failed call also leaves 2, but the retry starts at the second file and ends at 3.

Setting the flag before the loading starts would be a smaller change, but it would turn every failure into a permanent "Can't do double init", and the missing file could never be loaded. Undoing the first file on failure would need a way to take sensors and their locales back out of the registry, and I see nothing here that offers one. Remembering what is already loaded needs no help from other classes, so I choose that.

To resume at a position, the files have to be something I can index, so the two hard-coded blocks become one loop over INCLUDED_FILES, with the same names in the same order. The loop starts at loadedProviders.Count. A provider joins that list only after its Activate has returned and its errors have been added, so a file that throws is never recorded, and the next call builds a fresh provider for it. The exception itself still reaches the caller untouched.

Progress only means something for the registry it was made in. A caller may well respond to a failure by building a new registry, and skipping the first file then would silently leave its sensors out. So I keep a reference to the registry being filled and compare by identity. If it differs, the errors of the recorded providers are taken off ErrorCount, the list is emptied and loading starts at index 0. In the same example, a retry with a new registry goes from 2 to 0, then to 2 and 3, where the present code ends at 5. I subtract rather than assign zero because ErrorCount comes from outside this class and may hold something these files did not contribute.

Two limits remain. A file that throws halfway may already have put some of its sensors into the registry, and loading it again would offer those once more. Solving that belongs in ECUXMLSensorProvider, and the comment on the new field states the limit. Also, a caller who empties the same registry object between two attempts would not get the first file back. I think that is unlikely, but callers that retry should be checked for it.

The rest follows from this. The pass over locally defined elements stays as it is, since the file header already says it has nothing to register. Once everything has completed, the recorded providers and the registry reference have no further use, so I release them next to setting isInitialized. From then on the guard alone decides, and a further call throws as before. The header and the description of Activate should mention the retry, because callers can now depend on it.

A test should make the second file fail once, then retry with the same registry and check that the first file is activated only once and that ErrorCount equals the sum over both files. A second case should retry with a new registry and expect both files in it and the same sum. A third should activate cleanly, check that the first file loads before the second, and confirm that another call still throws. The file names are fixed in the class, so such a test probably has to control whether the second file can be found.

@@ -2,7 +2,8 @@
  * Gathers sensors from two ECUXMLSensorProvider instances, each built from a file name, into the
  * caller's registry. The files are activated in a fixed order, and each one's ErrorCount is added
  * to this provider's. No elements are defined locally, so the per-element loop that follows has
- * nothing to register.
+ * nothing to register. An activation that fails in one of the files can be repeated: files that are
+ * already in the registry are not loaded into it again.
  */
 using jalvetra;
 using System;
@@ -21,7 +22,16 @@
     {
         public const String NAME = "KIA_Ceed_GT_MT_TPMS_ECM_CAN.ecuxml";
 
+        // The files this provider is made of, in the order they are loaded.
+        static readonly String[] INCLUDED_FILES = { "G_16_T-GDI_ECM.ecuxml", "KIA_TPMS_7D6.ecuxml" };
+
         bool isInitialized;
+
+        // Progress of an activation that has not completed yet: the registry being filled and the
+        // providers already loaded into it, in the order of INCLUDED_FILES. A file that failed
+        // halfway is not in the list, even if some of its sensors reached the registry.
+        SensorRegistry loadingRegistry;
+        readonly List<ECUXMLSensorProvider> loadedProviders = new List<ECUXMLSensorProvider>();
 
         public KIA_Ceed_GT_MT_TPMS_ECM_CANSensorProvider()
         {
@@ -33,6 +43,9 @@
 
         /**
         * Called when the parent ECUConfiguration is added to an ECUManager.
+        *
+        * If it throws because a file could not be loaded, it may be called again. With the same
+        * registry it continues from the failed file, with another registry it loads every file.
         */
         public override void Activate(SensorRegistry registry)
         {
@@ -40,15 +53,26 @@
             // completes, so an exception in either file leaves it false.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            ECUXMLSensorProvider gt_gdi = new ECUXMLSensorProvider("G_16_T-GDI_ECM.ecuxml");
-            gt_gdi.Activate(registry);
-            // ErrorCount is accumulated, so after activation it reflects both files.
-            ErrorCount += gt_gdi.ErrorCount;
+            // Progress only counts for the registry it was made in. Another registry has none of the
+            // files yet, so start from the first one and take back the errors counted so far.
+            if (!ReferenceEquals(registry, loadingRegistry))
+            {
+                foreach (ECUXMLSensorProvider loaded in loadedProviders)
+                    ErrorCount -= loaded.ErrorCount;
+                loadedProviders.Clear();
+                loadingRegistry = registry;
+            }
 
-            ECUXMLSensorProvider kia_tpms = new ECUXMLSensorProvider("KIA_TPMS_7D6.ecuxml");
-            // Loaded after the first file into the same registry instance.
-            kia_tpms.Activate(registry);
-            ErrorCount += kia_tpms.ErrorCount;
+            // All files go into the same registry instance. A file is recorded only once it is
+            // completely loaded, so one that throws is tried again by the next call.
+            for (int i = loadedProviders.Count; i < INCLUDED_FILES.Length; i++)
+            {
+                ECUXMLSensorProvider provider = new ECUXMLSensorProvider(INCLUDED_FILES[i]);
+                provider.Activate(registry);
+                // ErrorCount is accumulated, so after activation it reflects every file once.
+                ErrorCount += provider.ErrorCount;
+                loadedProviders.Add(provider);
+            }
 
             List<ECUXMLParameterElement> allElements = GetAllParameterElements();
 
@@ -64,6 +88,9 @@
                 else Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
             }
 
+            // Nothing is left to resume, so let go of the progress.
+            loadedProviders.Clear();
+            loadingRegistry = null;
             isInitialized = true;
         }
 
